When creating a backup setup fails partway, the database can be left in a broken state. If the scheduled times or FTP links are rejected, for example because an FTP link points at nothing, the parent backup row has already been committed with no children. After that, creating the setup again is refused because a backup "already exists".

A failed save also leaves its pending inserts, updates or deletes tracked on the service's shared context. Any later save on the same service then tries them again.

Each create, update and delete should succeed or fail as a whole. A failure should leave nothing behind for the next call.

Today CreateAsync works in two steps. It copies the Times and Ftps out of the model and replaces both collections with empty lists. It adds the bare parent and calls SaveChangesAsync, which gets the generated Id. It then stamps that Id into each child's BackupId, adds the children, and calls SaveChangesAsync a second time. Each save runs in its own implicit transaction, so the first one is committed before the second one starts. If the second save throws, the backup row stays in the database and the times and links it was supposed to own never arrive.

Nothing cleans up after that failure. The children passed to AddRange stay in the Added state on _db. The class comment on _db already says that entities tracked during one call stay attached for later calls on the same instance. The context is injected into the service, and the card component calls CreateAsync, UpdateAsync and DeleteAsync on that one service, so the shared context is probably the same for all of them. The next SaveChangesAsync from any method, for example a DeleteAsync of a different backup, would therefore try to insert the leftover children again and fail the same way. It would also drag the failure into an operation that has nothing to do with the broken create.

Take a concrete case. The model has ConfigurationID 7 and Times 02:00, 02:00 and 14:00. KoristiFtp is true and there is one Ftps entry whose FtpId is rejected by the database. Normalize and the grouping reduce the times to 02:00 and 14:00. The first save inserts the backup and assigns it an Id, say 12. The second save fails on the FTP row, and row 12 stays committed with no times and no links. If the caller retries with the same object, model.Id is now 12, so the Id check throws. If the caller retries with a fresh object, the existing lookup finds row 12 and throws the "already exists" message. The user cannot create the setup again without deleting the half-made one first.

The root cause is that the parent is saved on its own only to learn its Id, and EF Core does not need that. If the children sit in the parent's Times and Ftps collections when the parent is added, Add starts tracking the whole graph. One SaveChangesAsync then inserts the parent first, reads back its key, fills the foreign keys of the dependents from the collection they belong to, and inserts them. All of that happens in the single transaction EF opens for the save. A failing child insert then rolls back the parent row too.

The code itself suggests another fix: keep the two saves and wrap them in an explicit database transaction. I prefer the single save. With an explicit transaction, the first save would still propagate an Id onto the model and mark the parent Unchanged, so after a rollback I would have to undo both of those by hand anyway. The single save removes the need for the intermediate Id altogether, and it keeps the method shorter than it is today.

The reshaping of the children stays as it is. The copies into times and ftps and the grouping that keeps the first entry per Time value are unchanged. Each child's Id is still reset to 0 so it inserts as a new row. The explicit BackupId assignment goes away, because model.Id is still 0 before the save and the key now comes from the parent during the save. The FTP links still go in only when KoristiFtp is true. When it is false I empty the local ftps list. Normalize has already cleared model.Ftps in that case, so the list should already be empty, but this keeps the old condition visible in the code. The model's collections are then set to these two lists before Add.

Creating is only half of the problem. UpdateAsync copies the scalar fields onto the loaded entity, calls RemoveRange for times and links that are no longer wanted, and adds new child rows to the loaded collections. If its save throws, all of that stays pending on the context: the modified parent, the deleted children and the added children. DeleteAsync is the same, with the parent, its children and the matching BackupHistories rows left in the Deleted state. A later save on the service would commit those stale changes even though the caller was told the operation failed. That is arguably worse than the create case, because the later save might succeed and quietly apply an edit or delete that the user saw fail.

So every save in the class should go through one private helper. The helper calls SaveChangesAsync and, if it throws, calls _db.ChangeTracker.Clear() before rethrowing the same exception. Clearing the tracker detaches everything, so the failed changes cannot ride along with the next call. I considered reverting entries one by one instead: reloading the modified parent, detaching the added children, and resetting deleted ones to Unchanged and putting them back into the collections. That means many states to get right, and each method re-queries what it needs anyway. Every method here starts from a fresh query by Id or ConfigurationID and only CreateAsync attaches the incoming model, so losing tracked instances costs at most an extra round trip. The service also only ever saves from inside its own methods, so when a save fails there should be no pending work on the context except that call's own work. That holds as long as nothing else shares the context, which I expect but still have to check.

For the create path there is one more detail. Once the save has failed, the model's Id should not point at a row that does not exist. Depending on how the provider propagated values before the rollback, the Id may or may not have been written to the entity. The caller decides between creating and updating on this object, so I reset model.Id to 0 explicitly in a catch around the save in CreateAsync and then rethrow. The children's Ids do not need the same treatment, because the next CreateAsync resets them to 0 before adding.

Under the new lines, the example above behaves differently. The one save fails on the FTP row, the whole transaction rolls back, no backup row exists for configuration 7, the tracker is empty, and model.Id is 0. After the FtpId is corrected, calling CreateAsync again with the same object passes the Id check and the existing lookup, and it inserts the backup with 02:00, 14:00 and the link in one go. A successful create gives the same result as today. The parent gets its Id, the children get their Ids and BackupId, and the two LoadAsync calls still return the model with both collections filled.

Some comments become false and need mending. The header says Create inserts the parent first to get its Id and then the children. The comment on _db says tracked entities stay attached across calls, which is still true after success but no longer after a failed save. The block comment in CreateAsync describes the collections being emptied so that the first save inserts only the parent. I rewrite all three to describe the single save and the clean-up on failure. UpdateAsync and DeleteAsync keep their comments, since only their final save call changes.

A caller would notice two things. A failed create no longer leaves a row behind or a non-zero Id on the model. A failure in any of the three methods also detaches entities that earlier calls returned. The exception types and messages that reach the caller stay the same, because the helper rethrows with a bare throw.

A test against a relational provider that enforces foreign keys should pin this down. Creating with an FtpId that has no target row must throw, leave no backup with that ConfigurationID, leave model.Id at 0 and ChangeTracker.Entries() empty, and allow a second create with a valid FtpId to succeed. Another test should force UpdateAsync to fail and then check that a following DeleteAsync of an unrelated backup neither fails nor commits the abandoned update.

@@ -2,10 +2,11 @@
  * Stores and maintains one backup setup per configuration through an Entity Framework Core
  * context, and each setup owns a set of scheduled times and a set of FTP links. Create and update
  * both run Normalize on the incoming model before writing, so labels, remote folders, time lists
- * and copy counts are reshaped the same way on both paths. Create inserts the parent first to get
- * its generated Id and then inserts the children. Update compares the stored children with the
- * incoming ones, and delete removes the children and the matching history rows together with the
- * parent in one save.
+ * and copy counts are reshaped the same way on both paths. Create inserts the parent together with
+ * its children in a single save, so either all of them are stored or none. Update compares the
+ * stored children with the incoming ones, and delete removes the children and the matching history
+ * rows together with the parent in one save. When a save fails, the context's tracked entities are
+ * discarded so the failed changes are not carried into later calls.
  */
 using BackupMonitor.Data.Models;
 using BackupMonitor.Service.Data;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Every query and save in the class goes through this context, so entities tracked during
-        /// one call stay attached for later calls on the same instance.
+        /// one call stay attached for later calls on the same instance; a failed save detaches them
+        /// all so its pending changes are not saved by a later call.
         /// </summary>
         private readonly AppDbContext _db;
 
@@ -64,9 +66,10 @@
 
             Normalize(model);
 
-            // Children are copied out and the model's collections replaced with empty lists before
-            // Add, so the first save inserts only the parent row; when KoristiFtp is false
-            // Normalize has already cleared Ftps, so ftps is empty here.
+            // Children are copied out and deduplicated, then attached back to the model so that
+            // Add starts tracking the whole graph and one save inserts the parent and its children
+            // together; when KoristiFtp is false Normalize has already cleared Ftps, so ftps is
+            // empty here.
             var times = (model.Times ?? new List<BackupTimeModel>()).ToList();
             var ftps = (model.Ftps ?? new List<BackupFtpModel>()).ToList();
 
@@ -77,40 +80,42 @@
                 .Select(g => g.First())
                 .ToList();
 
-            model.Times = new List<BackupTimeModel>();
-            model.Ftps = new List<BackupFtpModel>();
+            foreach (var t in times)
+            {
+                // Resetting Id to 0 makes each child insert as a new row even if the caller
+                // sent an Id; BackupId is filled in from the parent when the graph is saved.
+                t.Id = 0;
+            }
+
+            // FTP links are inserted only when KoristiFtp is true and at least one was supplied.
+            if (!model.KoristiFtp)
+            {
+                ftps.Clear();
+            }
+
+            foreach (var f in ftps)
+            {
+                f.Id = 0;
+            }
+
+            model.Times = times;
+            model.Ftps = ftps;
 
             _db.Backups.Add(model);
-            // This first save assigns the database-generated Id that the children need as their
-            // BackupId.
-            await _db.SaveChangesAsync();
-
-            if (times.Count > 0)
-            {
-                foreach (var t in times)
-                {
-                    // Resetting Id to 0 makes each child insert as a new row even if the caller
-                    // sent an Id.
-                    t.Id = 0;
-                    t.BackupId = model.Id;
-                }
-
-                _db.AddRange(times);
-            }
-
-            // FTP links are inserted only when KoristiFtp is true and at least one was supplied.
-            if (model.KoristiFtp && ftps.Count > 0)
-            {
-                foreach (var f in ftps)
-                {
-                    f.Id = 0;
-                    f.BackupId = model.Id;
-                }
-
-                _db.AddRange(ftps);
-            }
-
-            await _db.SaveChangesAsync();
+
+            // A single save runs in one database transaction, so a failing child insert also rolls
+            // back the parent row instead of leaving a backup without its times or FTP links.
+            try
+            {
+                await SaveOrDiscardAsync();
+            }
+            catch
+            {
+                // Nothing was stored, so the model must not keep an Id that no row has, and the
+                // caller can send it to create again.
+                model.Id = 0;
+                throw;
+            }
 
             // Loads both collections from the database so the returned model carries the inserted
             // children with their generated Ids.
@@ -236,7 +241,7 @@
                 }
             }
 
-            await _db.SaveChangesAsync();
+            await SaveOrDiscardAsync();
 
             // Returns a fresh query of the saved row with both collections included.
             return await ReloadAsync(dbEntity.Id);
@@ -279,7 +284,25 @@
             }
 
             _db.Backups.Remove(entity);
-            await _db.SaveChangesAsync();
+            await SaveOrDiscardAsync();
+        }
+
+        /// <summary>
+        /// Saves all pending changes; if the save throws, every tracked entity is detached before
+        /// the exception is rethrown, so the failed inserts, updates and removals are not retried
+        /// by a later save on the same context.
+        /// </summary>
+        private async Task SaveOrDiscardAsync()
+        {
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch
+            {
+                _db.ChangeTracker.Clear();
+                throw;
+            }
         }
 
         /// <summary>
